The Replace context menu puts the object's own UITexture on the scan list twice and copies that list before processing it, which makes a simple scan hard to follow. Simplify it so each widget is examined once, with the same widgets recorded and blanked as today.

Replace fills childTexs with GetComponentsInChildren, and that Unity call already searches the object it is called on as well as everything below it. The code then fetches the object's own UITexture separately and appends it, so that widget sits in the list twice. The list is next copied to an array only because ReplaceTexs takes one. Nothing goes wrong visibly, because the second visit either finds mainTexture already null or is stopped by the Contains check before a second Add. But a reader has to work that out, and the extra lines wrongly suggest that the search leaves the object itself out.

I want to drop the separate lookup and let ReplaceTexs take the list directly. Using the overload that returns an array would also avoid the copy, but the log line concatenates childTexs, so its text would change from the list's type name to the array's. Keeping the list leaves that message alone. Inside the loop, uiTextures[i] is written out five times, so a local for the current widget makes the match, the recording and the blanking easier to read. A short comment at the search should say that the object's own widget is included, otherwise someone may add the lookup back.

Take an object with a matching UITexture and two children that each have one. Today childTexs holds four entries and the loop runs four times; afterwards it holds three and runs three times. Starting from an empty textures list, both ways record the same three widgets in the same order and set mainTexture to null on each. If the object has no UITexture and the two children do, the list has two entries before and after.

The Contains check has to stay, since a widget recorded by an earlier Replace can match again. A test should pin down that the object's own widget is recorded exactly once, that inactive children are still found, and that a widget whose texture has another name is left untouched.

@@ -53,19 +53,20 @@
 
 
 
-    private void ReplaceTexs(UITexture[] uiTextures)
+    private void ReplaceTexs(List<UITexture> uiTextures)
     {
         if (uiTextures != null)
         {
-            for (int i = 0; i < uiTextures.Length; i++)
+            for (int i = 0; i < uiTextures.Count; i++)
             {
+                UITexture tex = uiTextures[i];
                 // Matching is by texture object name only, and a widget already recorded is not
                 // added twice but is still blanked.
-                if (uiTextures[i].mainTexture != null && uiTextures[i].mainTexture.name == name)
+                if (tex.mainTexture != null && tex.mainTexture.name == name)
                 {
-                    if (!textures.Contains(uiTextures[i]))
-                        textures.Add(uiTextures[i]);
-                    uiTextures[i].mainTexture = null;
+                    if (!textures.Contains(tex))
+                        textures.Add(tex);
+                    tex.mainTexture = null;
 
                 }
             }
@@ -77,13 +78,11 @@
     void Replace()
     {
         Debug.Log("Excuate");
-        UITexture tex = GetComponent<UITexture>();
+        // The search covers this object as well as its children, so its own widget is included.
         List<UITexture> childTexs = new List<UITexture>();
         GetComponentsInChildren<UITexture>(true, childTexs);
-        if (tex != null)
-            childTexs.Add(tex);
         Debug.Log("child tex:" + childTexs);
-        ReplaceTexs(childTexs.ToArray());
+        ReplaceTexs(childTexs);
 
     }
 
